The banking tests leave two holes. The lists are checked against a single bank account, so a balance that wrongly took in another account's deposits and withdrawals would go unnoticed. The report is checked for one date range only, and neither of its ends falls on the day of a movement, so nothing says whether the first and last days count or whether later movements stay out of the closing figure. Cover both: balances with two active accounts, and report ranges that begin, end or stop just short of a movement. Every existing check must stay.

The header comment says it plainly: the forms are checked against one bank account whose balance comes from an opening amount, a deposit and a withdrawal. The seeding helper opens that account with 1000, deposits 500 on 2026-02-01 and withdraws 200 on 2026-03-01. With only those movements around, a sum over one account and a sum over the whole table are the same number, so the arithmetic is checked but the filtering by account is not.

The report test does a little better, since it has a second account, but that account has no movements and only carries its 50 through. Its range runs from 2026-02-10 to 2026-12-31. The deposit lies nine days before the start and the withdrawal well inside, so the expected 1,500.00, 0.00, 200.00 and 1,300.00 come out the same whether the comparisons at the ends include the day itself or not. Nothing is dated after the end either, so a closing figure that ignored the end date would also pass.

For the lists I want a second account that really moves: opening 2000, a deposit of 300 on 2026-02-10 and a withdrawal of 100 on 2026-03-10. Its current balance is 2,200.00. If the sums mixed the accounts it would be 2000 + 800 - 300, which is 2,500.00, and the first account would show 1,500.00 instead of 1,300.00. The amounts differ on purpose, so that a mix-up shifts both balances and cannot cancel itself out.

The book balance of a reconciliation is a separate sum with a date cut-off, so it deserves its own check with both accounts present. I date one for the second account on 2026-02-15 with a statement balance of 2250. Its own movements up to then give 2,300.00 and a difference of -50.00, whereas taking in the first account's 500 would give 2,800.00. I record only this one, so the reconciliation list has a single row and there is no question of which row is meant.

The account list does have two rows, and I do not want the new case to rest on their order, which is probably decided outside the test and is not what I am checking. I therefore pick rows by account number, using the standard query operators, which need one more import. Picking with Single also fails if an account is listed twice, which is a reasonable thing to insist on. For the second account I compare the whole row; for the first, only the balance column matters here.

For the report, three ranges say what is needed. From 2026-02-01 to 2026-03-01 both ends sit on a movement, so the opening must be 1,000.00, with 500.00 in, 200.00 out and 1,300.00 at the close. If the first day were left out, the deposits column would read 0.00; if the last day were left out, the withdrawals column would. Ending on 2026-02-28 instead must give 0.00 withdrawn and close at 1,500.00, because the withdrawal comes a day later. The single day 2026-03-01 must open at 1,500.00 and close at 1,300.00.

I could press the button again on the same form for each range, but the present wait only checks the number of rows. After a first run the grid already holds that number, so the wait could succeed at once and the assertion would read the previous range's figures. A fresh form for every range avoids this without inventing a cleverer condition, and keeps the wait meaning what it means in the existing test.

That makes the steps of opening the form, setting the two dates, pressing the button and waiting worth sharing instead of repeating three more times. I move them into one helper that takes the range and the expected number of rows and hands back the grid. Returning the grid, and letting each test read it through Rows as now, keeps the existing row assertions untouched. The existing report test goes through the same helper with its old range and a count of two, and still switches the culture before the form is built.

The boundary case needs only the first account, so it expects one row. I leave the bank name out of the comparison by skipping the first column, since the existing report test already checks it, and compare the account number and the four figures. The new cases do not switch culture: the number format under another culture is the existing report test's concern, and mixing it in would blur what a failure means.

One assumption should be stated: I take a report between two dates to include both of them, which is the ordinary reading, but the query behind the form has to be checked against it. If it disagrees, the new case will fail on exactly the column concerned, which is a useful answer in itself. The header comment also has to change, because it speaks of one account, first rows only and a single report test.

@@ -1,9 +1,9 @@
 /*
- * Checks the banking list forms and the banking report against one bank account whose balance
- * comes from an opening amount, a deposit and a withdrawal. The Account helper seeds that data and
+ * Checks the banking list forms and the banking report against bank accounts whose balance comes
+ * from an opening amount, a deposit and a withdrawal. The Account helper seeds one of them and
  * returns the account id, and each test adds its own records on top. Inside Ui, the list tests
- * read each form's first grid row through Shown, while the report test sets the date range and
- * reads the report grid.
+ * read each form's grid rows through Shown, while the report tests read the grid that ShowReport
+ * returns for a date range.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -14,6 +14,7 @@
 using elevator_desktop.Forms.Banking.Reconciliations;
 using elevator_desktop.Forms.Banking.Reports;
 using elevator_desktop.Forms.Banking.Withdrawals;
+using System.Linq;
 using Xunit;
 
 namespace elevator_desktop.Tests
@@ -31,6 +32,22 @@
             Post("desktop/bank-deposits", new { bank_account_id = account, transaction_date = "2026-02-01", amount = 500, reference = "D-1", description = "تحصيل" });
             Post("desktop/bank-withdrawals", new { bank_account_id = account, transaction_date = "2026-03-01", amount = 200, reference = "W-1", description = "سداد" });
             return account;
+        }
+
+        /// <summary>
+        /// Opens a new banking report for the given dates and returns its grid once it holds one
+        /// row for each of the expected accounts.
+        /// </summary>
+        private GridControl ShowReport(System.DateTime start, System.DateTime end, int accounts)
+        {
+            var form = new BankingReportForm();
+            form.Show();
+            var grid = Field<GridControl>(form, "gridControl1");
+            Field<DateEdit>(form, "deFrom").DateTime = start;
+            Field<DateEdit>(form, "deTo").DateTime = end;
+            Field<SimpleButton>(form, "btnShow").PerformClick();
+            Assert.True(Pump(() => Rows(grid).Count == accounts));
+            return grid;
         }
 
         [Fact]
@@ -58,6 +75,28 @@
         }
 
         [Fact]
+        public void BankingBalancesCountOnlyTheAccountsOwnMovements()
+        {
+            Account();
+            int bank = Id(Post("desktop/banks", new { name = "بنك الاختبار" }));
+            int other = Id(Post("desktop/bank-accounts", new { bank_id = bank, account_number = "500600", iban = "SA02", currency = "SAR", opening_balance = 2000 }));
+            Post("desktop/bank-deposits", new { bank_account_id = other, transaction_date = "2026-02-10", amount = 300, reference = "D-2", description = "تحصيل" });
+            Post("desktop/bank-withdrawals", new { bank_account_id = other, transaction_date = "2026-03-10", amount = 100, reference = "W-2", description = "سداد" });
+            Post("desktop/bank-reconciliations", new { bank_account_id = other, statement_date = "2026-02-15", statement_balance = 2250 });
+
+            Ui(() =>
+            {
+                // 2000 + 300 - 100 = 2200, while the first account stays at 1300.
+                var accounts = Shown(new BankAccountListForm(), 2);
+                Assert.Equal(new[] { "بنك الاختبار", "500600", "SA02", "SAR", "2,000.00", "2,200.00" }, accounts.Single(r => r[1] == "500600"));
+                Assert.Equal("1,300.00", accounts.Single(r => r[1] == "100200")[5]);
+                // The first account's deposit is also before 2026-02-15 but is not in this book
+                // balance of 2000 + 300 = 2300.
+                Assert.Equal(new[] { "500600", "2026-02-15", "2,250.00", "2,300.00", "-50.00" }, Shown(new ReconciliationListForm(), 1)[0]);
+            });
+        }
+
+        [Fact]
         public void BankingReportGivesEachAccountsMovementsBetweenTheDates()
         {
             Account();
@@ -69,21 +108,34 @@
                 // The culture is switched before the form is built, and the expected numbers still
                 // use comma grouping and a period as the decimal mark.
                 UseCulture("ar-SA");
-                var form = new BankingReportForm();
-                form.Show();
-                var grid = Field<GridControl>(form, "gridControl1");
                 // The range starts after the deposit, so it is counted in the opening figure of
                 // 1000 + 500 = 1500; inside the range there are no deposits and one 200
                 // withdrawal, closing at 1300.
-                Field<DateEdit>(form, "deFrom").DateTime = new System.DateTime(2026, 2, 10);
-                Field<DateEdit>(form, "deTo").DateTime = new System.DateTime(2026, 12, 31);
-                Field<SimpleButton>(form, "btnShow").PerformClick();
-                Assert.True(Pump(() => Rows(grid).Count == 2));
+                var grid = ShowReport(new System.DateTime(2026, 2, 10), new System.DateTime(2026, 12, 31), 2);
                 Assert.Equal(new[] { "بنك الرياض", "100200", "1,500.00", "0.00", "200.00", "1,300.00" }, Rows(grid)[0]);
                 // An account with no movements still gets a row, with its 50 opening balance
                 // carried through unchanged.
                 Assert.Equal(new[] { "البنك الأهلي", "300400", "50.00", "0.00", "0.00", "50.00" }, Rows(grid)[1]);
             });
         }
+
+        [Fact]
+        public void BankingReportIncludesBothEndDatesAndNothingLater()
+        {
+            Account();
+
+            Ui(() =>
+            {
+                // The deposit is on the first day and the withdrawal on the last; both count.
+                var grid = ShowReport(new System.DateTime(2026, 2, 1), new System.DateTime(2026, 3, 1), 1);
+                Assert.Equal(new[] { "100200", "1,000.00", "500.00", "200.00", "1,300.00" }, Rows(grid)[0].Skip(1));
+                // Ending a day before the withdrawal leaves it out of the closing figure too.
+                grid = ShowReport(new System.DateTime(2026, 2, 1), new System.DateTime(2026, 2, 28), 1);
+                Assert.Equal(new[] { "100200", "1,000.00", "500.00", "0.00", "1,500.00" }, Rows(grid)[0].Skip(1));
+                // A single day holds that day's withdrawal, with the deposit in the opening figure.
+                grid = ShowReport(new System.DateTime(2026, 3, 1), new System.DateTime(2026, 3, 1), 1);
+                Assert.Equal(new[] { "100200", "1,500.00", "0.00", "200.00", "1,300.00" }, Rows(grid)[0].Skip(1));
+            });
+        }
     }
 }
